The importer marks an operation as a subroutine only when its return parameter has the type spelled exactly "Void". A model that names this type the way C-style languages or .NET do, as "void" or "System.Void", leaves the operation unmarked, as if it returned a value. The import should treat these two spellings like "Void", whichever of kind and type arrives first. Other type names must behave as before.

storeElement decides whether the owning operation is a subroutine from two facts: the parameter's type is void and its kind is "return". Each fact may already be held by the XMIParameter or may arrive in the current localName and value pair, so both sources are tested. The type test compares with the single literal "Void" in both places, and StringImpl.equals is an exact comparison. "void", the keyword in C, Java and C#, therefore fails it, and so does "System.Void", the .NET type name. Nothing signals the miss, because the value then simply goes on to base.storeElement.

Take a parameter whose stored kind is "return" and which has no type yet, when storeElement receives localName "type" and value "void". Today neither half of the type condition holds, so setSubroutine(true) is not called. With the new lines isVoidType("void") is true and localName is "type", so the void fact holds. The return fact comes from getKind(), and the operation is marked. In the reverse order, with "System.Void" stored as the type and "return" arriving for "kind", the current test also fails on the type, while the new one succeeds through getType(). The value "Void" gives the same result before and after.

I keep the accepted spellings in one small array and ask isVoidType for both the stored type and the incoming value. Adding literals to the existing condition would mean repeating each of them twice, and the two halves could drift apart. A case-insensitive comparison is the other obvious route, but it would not cover "System.Void", and it would also accept spellings such as "VOID", which could be the name of a real class in a model. A fixed list states exactly what counts as void, and "Void" stays in it.

With the type test moved out, the nested if statements can become two named conditions, isVoid and isReturn, followed by one if. Both conditions are now always evaluated, whereas the kind was previously read only after the type matched. That should make no difference, since getKind() is probably a plain getter. The incoming value still counts as a type only when localName is "type", and as a kind only when localName is "return"'s own element, "kind". A parameter that is merely named "void" is therefore not mistaken for a void type. Storing the value and computing the result stay as they are, so the type keeps the spelling found in the model.

A test should cover each of the three spellings with the kind first and with the type first, and expect the operation to be marked every time. It should also pin the negative cases: type "void" with kind "in", type "VOID" with kind "return", and name "void" on a return parameter with another type. None of these may mark the operation. What the rest of the import does with a marked operation whose return type reads "void" still has to be checked, though it probably relies on the subroutine mark alone.

@@ -20,6 +20,21 @@
 	/// </summary>
 	public class XMIParameterHandler : XMIHandler
 	{
+		/// <summary>
+		/// The spellings of the type of a return parameter that stand for "no return value".
+		/// </summary>
+		private static readonly System.String[] voidTypeNames = new System.String[] { "Void", "void", "System.Void" };
+
+		private static bool isVoidType(System.String type)
+		{
+			for (int i = 0; i < voidTypeNames.Length; i++)
+			{
+				if (StringImpl.equals(voidTypeNames[i], type))
+					return true;
+			}
+			return false;
+		}
+
         public XMIParameterHandler(Entity parent):base(parent)
 		{
 			myXMIElement = new XMIParameter(parent);
@@ -66,14 +81,16 @@
         [JavaThrownExceptions("1;Elrevia/Together/XMIExchange/util/XMIException;"), JavaFlags(0x4)]
 		public override bool storeElement(System.String localName, System.String value)
 		{
-			// A parameter of type Void and kind return marks the owning operation as a subroutine.
-			// Either fact may already be stored or arrive in the current element, so both sources
-			// are checked.
-			if (StringImpl.equals("Void", ((XMIParameter)myXMIElement).getType()) || (StringImpl.equals("Void", value) && StringImpl.equals("type", localName)))
-				if (StringImpl.equals("return", ((XMIParameter)myXMIElement).getKind()) || (StringImpl.equals("return", value) && StringImpl.equals("kind", localName)))
-				{
-					((XMIParameter)myXMIElement).getParentOperation().setSubroutine(true);
-				}
+			// A parameter of a void type (see voidTypeNames) and kind return marks the owning
+			// operation as a subroutine. Either fact may already be stored or arrive in the
+			// current element, so both sources are checked.
+			XMIParameter parameter = (XMIParameter) myXMIElement;
+			bool isVoid = isVoidType(parameter.getType()) || (isVoidType(value) && StringImpl.equals("type", localName));
+			bool isReturn = StringImpl.equals("return", parameter.getKind()) || (StringImpl.equals("return", value) && StringImpl.equals("kind", localName));
+			if (isVoid && isReturn)
+			{
+				parameter.getParentOperation().setSubroutine(true);
+			}
 				// Storing always happens; the subroutine check only adds a side effect. The name, kind
 				// and type (an attribute or the idref in Parameter.type) are kept in pass 1 too, for a constructor is created with its parameters.
 				bool res = base.storeElement(localName, value) && !(XMI11Import.getPass() == 1 && (StringImpl.equals("name", localName) || StringImpl.equals("kind", localName) || StringImpl.equals("type", localName) || StringImpl.equals("xmi.idref", localName)));
